The self-test and test pages of the tools window are only ever exercised once per test. Each test runs a page, checks the first result and closes it. Nothing shows that a page works again after a run that ended, was cleared, was refused, or lost its history service. A leftover timer, counter, tree node, half-written protocol or coloured button would go unnoticed, yet operators repeat these runs all day on one open window. The tests should run each page a second time after such an end. They should check that the second run starts from a clean state and gives the right result.

Every test here opens the forms, drives one run of a page, checks what that run leaves and closes the forms. The main exception is the end of the cycling self-test, which starts a second cycling run only to check how the cycle timer is re-armed. None of the tests ask the question an operator meets daily: after the page has finished, been cleared, been refused or failed to reach its service, does the next run behave like the first? Leftover state is the typical failure of a window like this. Counters might only look cleared, a timer might still be running, tree nodes might stay behind, a protocol file might be half written on failure, and factory-test buttons might keep last run's colours. The present tests would miss all of these because each one stops right after its first end.

I want one coherent addition: in almost every test, a second run right after the first one's end, checked against values the file already establishes. I deliberately reuse only inputs and expected texts the existing checks already prove. These include the terminal script's microphone failure, the '00'/'01' token lines, the known product code 220300900041 with IMEI 861230045617002, the ST lines and their colours, and the error-box prefix. That way the new expectations rest on behaviour the file already pins down, not on guesses about new messages.

In the cycling self-test, the counters are cleared with selfTest_cnt_clear, and today only the failure counter is checked as "0". I will check the success counter too. Then I start a single run with seltest_cycling_CB unchecked against the same terminal. I read the log again after the clear, because I do not know whether clearing also empties it, and I count start and wait lines relative to that reading. The run must end with the button back on "Запустить", success "0", failure "1" and the microphone still "Ошибка" with the speaker "Норма". The log must hold exactly one more start line and no new wait line, since nothing follows a non-cycling run. I then re-check the cycling box so the existing re-arm block after it runs unchanged. Its comment about the count still being 0 stays true, because a single run does not repeat.

The injected-result test ends with failures at "16". I extend it by clearing the counters and checking both read "0". Next, with last_selftest_result reset, one line of sixteen "00" tokens must turn every labelled test back to "Норма". That includes the speaker, which the 14-token line left on "Ошибка". Counters become success "1" and failure "0". After that, a line of sixteen "01" tokens must mark every label "Ошибка" at once and count a single failure, not one per token. That matches the loop, where each failing line added exactly one. With last_selftest_result reset before it, the accelerometer re-ask does not hold token 6 back, which is the same reasoning the loop's comment gives. So success stays "1" and failure becomes "1".

The no-answer test has a real gap around the refusal. It sets selftestTimer.Interval to 60000 precisely so the timer cannot fire, which means it never checks whether the refusal stops that timer. I will shorten the interval to 200 after the refusal and wait a second. If the timer were still enabled, the shortened interval would make it fire, and the "Нет ответа…" line would follow the refusal. A stopped timer leaves the refusal as the last log line and selftest_started false. The comment above the 60000 setting then claims the timeout cannot fire "during the rest of the test", which becomes false once I shorten it later. I reword it to say it cannot fire before the refusal line arrives. I then call run_selftest once more and check that the page starts again, ends by the no-answer timeout within 3 s, shows "Запустить", and logs exactly one more no-answer line than before.

For the test page, the run ends on the unknown code "1", which leaves a single "Тесты не найдены" node and an empty IMEI. I enter 220300900041 again. The IMEI must come back as 861230045617002 and the images as 1, 1, 0, with no "not found" node left. I then press getIMEIbtn again. Per the first part of the test, reading the IMEI fills the tree with the terminal's two history results. So I wait until the IMEI box shows the terminal's IMEI and the tree has two nodes, then check the images 1, 0, the product code 220300900077, and that the history service has now seen the IMEI request twice. This probably relies on the IMEI lookup replacing the tree rather than appending to it, which is what "the two results fill the tree" already says.

The protocol test is where a failure could do real damage. Today, after history.Dispose(), it only checks the message box text. A program that wrote an empty or partial PDF before noticing the service is gone would pass. I empty the file first with File.WriteAllText, which keeps the executable mode the test needs, as the earlier setup explains. After the failed click I assert the length is still 0. Under the present lines, a broken write could leave, for example, a 300-byte file and nothing would notice. With the new check, anything other than 0 bytes fails.

Then I bring the service back with a second HistoryProcess in its own using block. I click getTestButton on the same still-open form and expect the same GetTestsByDay request for 2020-05-12 with FORT-111 on the new process. The file must be over 1000 bytes again. I reopen it with PdfReader and expect one page, the three IMEIs once each, "Приемку" twice and "Возврат" once. So a run after a failure produces the same protocol as the first one. The count lambda captures the page variable rather than its value, so assigning the new page content to it is enough for the existing helper to search the new file. The reader variable is reused and closed the same way. The outer using still disposes the first history object a second time, exactly as today.

The factory test ends on the clear. I start a second run on the cleared page. First I set tstTimer back to 60000, because the test shortened it to 200 ms, and leaving it there would break the second run off at once. After "ST BEGIN" the progress text must read "Тест выполняется..." and the timer must be enabled. The original test shows the timer is running at that point, because changing its interval then leads to "Тест прерван". A single "ST IO OK" must add exactly one debug row, counted relative to before. It must colour all four IO buttons light green, including D8 and O3, which were pink in the first run. GPS, GSM and accelerometer stay white because this run has not reported them. "ST GPS NO GGA" turns GPS pink with "Нет GGA сообщений". The GSM result label stays empty from the clear. "ST SEND FAIL" ends the run with the same final text and a stopped timer.

The label-printing test already uses a baseline count. I add one more one-label print for another IMEI after the two-label job and expect n + 4 files. A queue or page state left busy by the two-label print would show up there.

Finally, the header comment describes what every test does. I add a sentence saying most tests run the page a second time after its first run ended, was cleared, failed or lost its service. That keeps the header honest about the longer tests.

None of this loosens an existing check. Every original assertion stays where it is, and the new ones come after the point each test already reached, except in the cycling self-test, where the single run comes before the existing re-arm block. The one comment I reword would otherwise be wrong. The new runs reuse the processes already started in each test's using block, except the second history process, which gets its own using block so it ends with that block.

@@ -4,7 +4,9 @@
  * start a history service process. Each test then clicks buttons or feeds terminal lines through
  * the main form's DebugLineAdd, and checks labels, lists, tree nodes and written files. Page
  * timers are shortened where a test must see a timeout or a next cycle, and UI.Until polls for
- * results that arrive asynchronously. Every test closes the forms it opened, and processes are
+ * results that arrive asynchronously. Most tests then run the page a second time, after the first
+ * run ended, was cleared, failed or lost its service, and check that nothing of the first run is
+ * left over or holds the second back. Every test closes the forms it opened, and processes are
  * started in using blocks so they end with the test.
  */
 using System;
@@ -69,6 +71,28 @@
             // The clear button resets the counters shown on the page.
             UI.Click(cfg, "selfTest_cnt_clear");
             Assert.Equal("0", cfg.selfTest_failure_cnt.Text);
+            Assert.Equal("0", cfg.selfTest_success_cnt.Text);
+
+            // A single run without cycling right after the clear: it counts its failure from zero,
+            // reports the same microphone failure and logs one start line but no wait line, since
+            // nothing follows it. The log is read again first, so the counts below are relative.
+            log = UI.Lines(cfg, "SelfTestLog");
+            int starts = log.Count(l => l.StartsWith("Запуск самотестирования"));
+            int waits = log.Count(l => l.StartsWith("Ожидание запуска следующего цикла"));
+            cfg.seltest_cycling_CB.Checked = false;
+            UI.Click(cfg, "startSelfTestBtn");
+            Assert.Equal("Остановить", cfg.startSelfTestBtn.Text);
+            Assert.True(UI.Until(() => !cfg.selftest_started, 20000));
+            Assert.Equal("Запустить", cfg.startSelfTestBtn.Text);
+            Assert.Equal("0", cfg.selfTest_success_cnt.Text);
+            Assert.Equal("1", cfg.selfTest_failure_cnt.Text);
+            Assert.Equal("Ошибка", cfg.selfTestMic.Text);
+            Assert.Equal("Норма", cfg.selfTestSpk.Text);
+            log = UI.Lines(cfg, "SelfTestLog");
+            Assert.Equal(starts + 1, log.Count(l => l.StartsWith("Запуск самотестирования")));
+            Assert.Equal(waits, log.Count(l => l.StartsWith("Ожидание запуска следующего цикла")));
+            // Cycling goes back on for the re-arm check below.
+            cfg.seltest_cycling_CB.Checked = true;
 
             // A cycling run started while the timer of a finished one still runs waits a whole period (Mono's
             // Timer keeps the time it is due in "expires").
@@ -143,6 +167,29 @@
         // taking failures to 16.
         Assert.Equal("Ошибка", cfg.selfTestACC.Text);
         Assert.Equal("16", cfg.selfTest_failure_cnt.Text);
+
+        // Clearing starts the counters over: the next results count from zero again.
+        UI.Click(cfg, "selfTest_cnt_clear");
+        Assert.Equal("0", cfg.selfTest_success_cnt.Text);
+        Assert.Equal("0", cfg.selfTest_failure_cnt.Text);
+
+        // A full line of passes after the failures turns every labelled test back to Норма,
+        // including the speaker that the 14-token line left on Ошибка.
+        main.last_selftest_result = false;
+        result(Enumerable.Repeat("00", 16).ToArray());
+        foreach (Label l in labels.Where(x => x != null))
+            Assert.Equal("Норма", l.Text);
+        Assert.Equal("1", cfg.selfTest_success_cnt.Text);
+        Assert.Equal("0", cfg.selfTest_failure_cnt.Text);
+
+        // A line where every token fails marks every label at once and counts as one failure, not
+        // one per token. With last_selftest_result reset, the accelerometer is not held back.
+        main.last_selftest_result = false;
+        result(Enumerable.Repeat("01", 16).ToArray());
+        foreach (Label l in labels.Where(x => x != null))
+            Assert.Equal("Ошибка", l.Text);
+        Assert.Equal("1", cfg.selfTest_success_cnt.Text);
+        Assert.Equal("1", cfg.selfTest_failure_cnt.Text);
         UI.Close(cfg, main);
     }
 
@@ -160,14 +207,32 @@
         Assert.Equal("Нет ответа на запуск самотестирования", cfg.SelfTestLog.Items[cfg.SelfTestLog.Items.Count - 1]);
         Assert.Equal("Запустить", cfg.startSelfTestBtn.Text);
 
-        // A one-minute timeout cannot fire during the rest of the test, so the end seen next comes
-        // from the refusal line alone.
+        // A one-minute timeout cannot fire before the refusal line arrives, so the end seen next
+        // comes from the refusal line alone.
         cfg.selftestTimer.Interval = 60000;
         UI.Call(cfg, "run_selftest");
         UI.Call(main, "DebugLineAdd", "MASTER", "#SELF TEST REQ ERROR", "", Color.Black, Color.White, DateTime.Now, "", "");
         // Checked without polling: the refusal ends the run inside the DebugLineAdd call itself.
         Assert.False(cfg.selftest_started);
         Assert.Equal("Ошибка запуска цикла самотестирования. Недоступно.", cfg.SelfTestLog.Items[cfg.SelfTestLog.Items.Count - 1]);
+
+        // The refusal also stops the no-answer timer. Shortening it now would make a still running
+        // timer fire within the wait, so the refusal must remain the last line of the log.
+        cfg.selftestTimer.Interval = 200;
+        UI.Wait(1000);
+        Assert.False(cfg.selftest_started);
+        Assert.Equal("Ошибка запуска цикла самотестирования. Недоступно.", cfg.SelfTestLog.Items[cfg.SelfTestLog.Items.Count - 1]);
+
+        // A refusal does not block the page: the next start runs and ends by the no-answer timeout
+        // as the first run did, adding exactly one more no-answer line.
+        Func<int> noAnswers = () => cfg.SelfTestLog.Items.Cast<object>().Count(i => "Нет ответа на запуск самотестирования".Equals(i));
+        int before = noAnswers();
+        UI.Call(cfg, "run_selftest");
+        Assert.True(cfg.selftest_started);
+        Assert.True(UI.Until(() => !cfg.selftest_started, 3000));
+        Assert.Equal("Нет ответа на запуск самотестирования", cfg.SelfTestLog.Items[cfg.SelfTestLog.Items.Count - 1]);
+        Assert.Equal(before + 1, noAnswers());
+        Assert.Equal("Запустить", cfg.startSelfTestBtn.Text);
         UI.Close(cfg, main);
     }
 
@@ -219,6 +284,22 @@
             // An unknown code leaves a single 'not found' node and clears the IMEI.
             Assert.Equal("Тесты не найдены", tree.Nodes[0].Text);
             Assert.Equal("", UI.Get<TextBox>(cfg, "imeiTextBox").Text);
+
+            // The page recovers from the miss: the known code again restores its IMEI and the same
+            // three nodes, and the lone 'not found' node is gone.
+            UI.Get<TextBox>(cfg, "PCodeTextBox").Text = "220300900041";
+            UI.Click(cfg, "GetTestByCodeButton");
+            Assert.Equal("861230045617002", UI.Get<TextBox>(cfg, "imeiTextBox").Text);
+            Assert.Equal(new[] { 1, 1, 0 }, tree.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.Text == "Тесты не найдены");
+
+            // Reading the IMEI from the terminal again brings back its own code and its two history
+            // results, asked for a second time.
+            UI.Click(cfg, "getIMEIbtn");
+            Assert.True(UI.Until(() => UI.Get<TextBox>(cfg, "imeiTextBox").Text == Imei && tree.Nodes.Count == 2));
+            Assert.Equal("220300900077", UI.Get<TextBox>(cfg, "PCodeTextBox").Text);
+            Assert.Equal(new[] { 1, 0 }, tree.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            Assert.Equal(2, history.Requests.Count(r => r == "/api/Api.svc/GetTestsByIMEI?imei=" + Imei));
             UI.Close(cfg, main);
         }
     }
@@ -284,11 +365,34 @@
 
             // the service gone: the user is told so, not that the day had no tests
             history.Dispose();
+            // Emptied first (writing keeps the executable mode), so a file written by the failed
+            // request would show.
+            File.WriteAllText(pdf, "");
             // Set up before the click so the message box the click raises is answered and its text
             // returned.
             Func<string> box = UI.AnswerBox();
             UI.Click(form, "getTestButton");
             Assert.StartsWith("Ошибка получения списка тестов", box());
+            // Nothing is written when the list could not be fetched.
+            Assert.Equal(0, new FileInfo(pdf).Length);
+
+            // The service back: the same open form asks again and writes the full protocol, as on
+            // the first run.
+            using (var again = new HistoryProcess())
+            {
+                UI.Click(form, "getTestButton");
+                Assert.Contains("/api/Api.svc/GetTestsByDay?dev_type=FORT-111&day=" + new DateTime(2020, 5, 12).ToUniversalTime(),
+                    again.Requests.Select(WebUtility.UrlDecode));
+                Assert.True(new FileInfo(pdf).Length > 1000);
+                reader = new PdfReader(pdf);
+                Assert.Equal(1, reader.NumberOfPages);
+                // count reads the captured page, so it now searches the rewritten file.
+                page = reader.GetPageContent(1);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { "861230045617001", "861230045617002", "861230045617003" }.Select(count));
+                Assert.Equal(2, count("Приемку"));
+                Assert.Equal(1, count("Возврат"));
+                reader.Close();
+            }
             UI.Close(form);
             UI.Close(cfg, main);
         }
@@ -319,6 +423,10 @@
         UI.Click(cfg, "PrintBC2Btn");
         // The two-label button adds two more, so n + 3 in all.
         Assert.True(UI.Until(() => labels() == n + 3, 30000));
+        // The page prints again after the two-label job, for another IMEI, adding one more file.
+        UI.Get<TextBox>(cfg, "imeiTextBox").Text = "861230045617003";
+        UI.Click(cfg, "PrintBCButton");
+        Assert.True(UI.Until(() => labels() == n + 4, 30000));
         UI.Close(cfg, main);
     }
 
@@ -368,6 +476,27 @@
         Assert.Equal(Color.White, back("tstGpsBtn"));
         Assert.Equal("", text("tstIndResLbl"));
         Assert.Equal("Тест не начат", text("tstProgressLabel"));
+
+        // A second run on the cleared page. The timer goes back to a long period first, so this run
+        // is not broken off as the first one was.
+        UI.Get<Timer>(cfg, "tstTimer").Interval = 60000;
+        st("ST BEGIN");
+        Assert.Equal("Тест выполняется...", text("tstProgressLabel"));
+        Assert.True(cfg.tstTimer.Enabled);
+        int before = rows.Count;
+        // ST IO OK alone turns all four IO buttons green, D8 and O3 included, which the first run
+        // left pink; the tests not reported yet stay white.
+        st("ST IO OK");
+        Assert.Equal(before + 1, rows.Count);
+        Assert.Equal(new[] { Color.LightGreen, Color.LightGreen, Color.LightGreen, Color.LightGreen, Color.White, Color.White, Color.White },
+            new[] { "tstD8Btn", "tstO3Btn", "tstO4Btn", "tstD7Btn", "tstGpsBtn", "tstGSMBtn", "tstAccBtn" }.Select(back));
+        st("ST GPS NO GGA");
+        Assert.Equal(Color.LightPink, back("tstGpsBtn"));
+        Assert.Equal("Нет GGA сообщений", text("tstGPSResLbl"));
+        Assert.Equal("", text("tstGSMResLbl"));
+        st("ST SEND FAIL");
+        Assert.Equal("Тест закончен. Ошибка отправки рез-тов.", text("tstProgressLabel"));
+        Assert.False(cfg.tstTimer.Enabled);
         UI.Close(cfg, main);
     }
 }
